Several rules in the straight bullet are written out more than once: the position formula appears in both the waving and the plain case, the conversion of the travel direction to world space is repeated wherever the bullet is spun or turned, and setup repeats the same gathering step for each kind of component. The parent's name is also looked up in full at every use when the system object is created. A fix to one copy can easily miss the others. Please state each rule once, with positions, rotations, collected arrays and clone names staying exactly as they are.

What I want to clean up is repetition, not a fault in what the bullet does. CalPos returns one of two expressions depending on isSinWave, and both begin with StartPos + BulletLocalDirection * s. The only real difference is the vertical term, but a reader has to compare two halves of a long line to find that out. If someone corrects the straight-line part in one half only, waving and plain bullets start travelling differently.

The travel direction has the same trouble on a wider scale. transform.parent.TransformDirection(BulletLocalDirection.normalized) is spelled out in spinBullet as the rotation axis, in StartSkill for the look-at rotation and in PreSetup for the same rotation. The last two are identical statements, guard included. These three have to agree, because a bullet that faces one way and spins about another axis would look wrong, yet nothing in the code ties them together.

In CalPos I build the straight-line position first and then, if isSinWave is set, add the bob. The sum still runs left to right: StartPos plus the direction term, then the Vector3.up term. So the floating-point result is the same, not merely close. The comment about the parent's up axis belongs with the bob and now sits directly above it.

To check that with numbers, I take a start speed of 8, an acceleration of 2, an upper clamp of 10 and a forward direction, from a zero start position. At 0.5 seconds vt is 9 and s is 4.25, so z is 4.25 both before and after. At 2 seconds the unclamped speed would be 12, vt is held at 10 and s is 18, again the same either way. With isSinWave on, z keeps those values and y receives sinAmp times MathX.SinPi(time * sinLeng), exactly as today. Existing tests already pin the two plain values, and also expect a zero vector for a negative time, so they should keep passing unmodified.

For the direction I use two small private methods. TravelDirection gives the world-space unit vector, and LookAlongTravel applies the look-at rotation when isLookAt is set. spinBullet needs only the first, since it wants an axis and not a rotation. I keep the isSpin test in front of the call, so a bullet that does not spin still never touches transform.parent there. The same holds for isLookAt, which is checked before the direction is computed. That matters for a bullet placed without a parent, which gets through these paths today as long as the flags are off. In StartSkill the call stays after the auto-lock block, because that block may replace BulletLocalDirection and the rotation has to use the final value.

PreSetup has the most bulk. It makes four temporary lists, walks childObj once with four nearly identical tests, and then copies each list into its array. One of the tests casts the element to Transform first and the others do not, which suggests a difference where there is none: GetComponent finds the same component either way. I replace this with a generic CollectFromChildren that walks childObj for one type and returns the array, called once for each of the four fields.

The tempting shortcut is GetComponentsInChildren with the component type directly, but it answers a different question. The present loop asks each transform for one component, so an object carrying two AudioSource components contributes one entry. The shortcut would return both, and BulletAudio would grow from one element to two for that object. The helper therefore keeps the one-per-transform rule, and its comment says so. childObj is still filled as before, since other code probably reads it.

The helper walks the children once per type instead of once in total. For setup work on a small hierarchy I accept that in exchange for having the test in one place. The order inside each array still follows childObj, and a type that nobody carries still gives an empty array, not null. Constraining T to Component keeps the comparison with null on Unity's own operator, which matches the truth test used now.

In createSysObj the chain gameObject.transform.parent.gameObject.name appears four times across two branches. A local parentName makes the branches readable. I read it after the Instantiate call so that the order of steps does not move. A parent called objEfxCha01 still gives a clone named objEfxCha01_Sr, and the insertion at index 16 for the objefx_mon case is untouched, including its failure on a name that is too short.

All the new methods are private and no public signature changes, so callers that add the component and set BulletLocalDirection are unaffected. If I extend the tests, the most useful cases are a waving bullet whose z matches the plain one, and a child with two audio sources that yields a single entry. The second guards the rule most likely to be lost in a later tidy-up.

@@ -79,9 +79,12 @@
         float vt = Mathf.Clamp(Speed.z + Acceleration.z * time, ClampSpeed.x, ClampSpeed.y);
         float s = (Speed.z + vt) * time * 0.5f;
 
+        Vector3 pos = StartPos + BulletLocalDirection * s;
+
         // The result is assigned to localPosition, so the Vector3.up bob follows the parent's up
         // axis.
-        return isSinWave ? StartPos + BulletLocalDirection * s + Vector3.up * (sinAmp * MathX.SinPi(time * sinLeng)) : StartPos + BulletLocalDirection * s;
+        if (isSinWave) pos += Vector3.up * (sinAmp * MathX.SinPi(time * sinLeng));
+        return pos;
     }
         
     /// <summary>
@@ -103,7 +106,7 @@
             Debug.DrawRay(transform.position, BulletLocalDirection, Color.red, 5f);
         }
 
-        if (isLookAt) transform.rotation = Quaternion.LookRotation(transform.parent.TransformDirection(BulletLocalDirection.normalized));
+        LookAlongTravel();
         StartPos = transform.localPosition;
     }
 
@@ -112,7 +115,20 @@
     {
 		// Spins about the travel direction, converted to world space, at SpinSpeed.z turns per
 		// second; for example, 0.5 gives 180 degrees per second.
-		if(isSpin) transform.RotateAround(transform.position,transform.parent.TransformDirection(BulletLocalDirection.normalized),SpinSpeed.z * 360 * Time.deltaTime);
+		if(isSpin) transform.RotateAround(transform.position,TravelDirection(),SpinSpeed.z * 360 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// BulletLocalDirection as a unit vector in world space.
+    /// </summary>
+    private Vector3 TravelDirection()
+    {
+        return transform.parent.TransformDirection(BulletLocalDirection.normalized);
+    }
+
+    private void LookAlongTravel()
+    {
+        if (isLookAt) transform.rotation = Quaternion.LookRotation(TravelDirection());
     }
 
     /// <summary>
@@ -124,25 +140,29 @@
     {
         Root = transform.parent.GetComponent(typeof(SkillControl)) as SkillControl;
         childObj = gameObject.GetComponentsInChildren(typeof(Transform));
-        List<Renderer> BulletRendererTemp = new List<Renderer>();
-        List<AudioSource> BulletAudioTemp = new List<AudioSource>();
-        List<Animation> BulletAnimationTemp = new List<Animation>();
-        List<ParticleSystem> BulletParticleSystemTemp = new List<ParticleSystem>();
+        BulletRenderer = CollectFromChildren<Renderer>();
+        BulletAudio = CollectFromChildren<AudioSource>();
+        BulletAnimation = CollectFromChildren<Animation>();
+        BulletParticleSystem = CollectFromChildren<ParticleSystem>();
+
+        LookAlongTravel();
+    }
+
+    /// <summary>
+    /// Takes at most one T from each transform in childObj, unlike GetComponentsInChildren, which
+    /// would return every T on it.
+    /// </summary>
+    private T[] CollectFromChildren<T>() where T : Component
+    {
+        List<T> found = new List<T>();
 
         for (int i = 0; i < childObj.Length; i++)
         {
-            if ((childObj[i] as Transform).GetComponent<Renderer>()) BulletRendererTemp.Add((childObj[i] as Transform).GetComponent<Renderer>());
-            if (childObj[i].GetComponent<AudioSource>()) BulletAudioTemp.Add(childObj[i].GetComponent<AudioSource>());
-            if (childObj[i].GetComponent<Animation>()) BulletAnimationTemp.Add(childObj[i].GetComponent<Animation>());
-            if (childObj[i].GetComponent<ParticleSystem>()) BulletParticleSystemTemp.Add(childObj[i].GetComponent<ParticleSystem>());
-        }
-
-        BulletRenderer = BulletRendererTemp.ToArray();
-        BulletAudio = BulletAudioTemp.ToArray();
-        BulletAnimation = BulletAnimationTemp.ToArray();
-        BulletParticleSystem = BulletParticleSystemTemp.ToArray();
-
-        if (isLookAt) transform.rotation = Quaternion.LookRotation(transform.parent.TransformDirection(BulletLocalDirection.normalized));
+            T component = childObj[i].GetComponent<T>();
+            if (component != null) found.Add(component);
+        }
+
+        return found.ToArray();
     }
 
     /// <summary>
@@ -276,8 +296,10 @@
     {
         GameObject obj = Object.Instantiate(gameObject) as GameObject;
 
-        if (gameObject.transform.parent.gameObject.name.Contains("objEfxCha")) obj.name = gameObject.transform.parent.gameObject.name + "_Sr";
-        else if (gameObject.transform.parent.gameObject.name.Contains("objefx_mon")) obj.name = gameObject.transform.parent.gameObject.name.Insert(16, "x_Sr");
+        string parentName = transform.parent.gameObject.name;
+
+        if (parentName.Contains("objEfxCha")) obj.name = parentName + "_Sr";
+        else if (parentName.Contains("objefx_mon")) obj.name = parentName.Insert(16, "x_Sr");
 
         DestroyImmediate(obj.GetComponent<SkillBulletStraight>());
     }
